The database helpers can only produce full backups and restores that bring the database online at once. A database in the FULL recovery model therefore cannot be brought back to a chosen moment, and large databases need a complete backup every time. Please support differential and transaction log backups, and restoring them one after another up to an optional point in time. Callers should also be able to see which backup sets a file holds and whether a database is still waiting in the middle of a restore. Dropping such a half-restored database has to work. Existing calls must keep producing the same backup and restore statements.

The backup side is very narrow today. Backup takes a database name and a path and returns one fixed statement, a full database backup without any WITH clause. There is no way to ask for a differential backup through it. The neighbouring code does deal with the recovery model, and its comment lists FULL, SIMPLE and BULK_LOGGED as possible results. The main reason to run a database in FULL is to take log backups, so being able to query the model without help for the log is an obvious gap.

The restore side has the matching limit. Restore writes WITH FILE = and the set number, and says nothing about recovery. SQL Server then applies its default, which is RECOVERY: the database comes online when the statement finishes, and no further differential or log backup can be applied. Even a caller who made a differential backup with hand-written SQL could not use Restore for the base it depends on. The two sides have to grow together, because either one alone is useless.

For Restore I choose an optional recovery parameter at the end of the list, defaulting to true. The alternative is a second method for the non-recovering case, but Restore already handles paths, file names and the filestream switch, and a twin would have to repeat all of that. With the default, a source call that compiles today still compiles and gets the same text. Assemblies built against the old signature need rebuilding, which is the usual price of an optional parameter in C#.

The natural place for the new option is directly after the FILE option, because the WITH clause is open at that point. Take a call with dbName Shop, bakPath D:\Bak\Shop.bak and file 2. Under the present lines the piece reads FROM DISK = 'D:\Bak\Shop.bak' WITH FILE = 2. With recovery false it becomes WITH FILE = 2, NORECOVERY, and with recovery left alone it stays exactly as before. File names still add their MOVE clauses behind it, and SQL Server does not care about the order of WITH options.

I write NORECOVERY only when asked, rather than always spelling out one of the two words. RECOVERY is what the server assumes anyway, so adding it would change the text for every existing caller and gain nothing. A differential step can go through Restore as well, since SQL Server uses the same RESTORE DATABASE statement for it. That step needs no file names, because the base restore has already settled where the files live.

Log backups need their own statement, RESTORE LOG, so they get their own method, RestoreLog. Here I make recovery a required argument. A default of true would end the chain after the first log file by accident, and that mistake can only be repaired by starting again from the full backup. A default of false would be the opposite of Restore and easy to misremember. Having the caller decide at each step is clearer, much as one must say which recovery model to set.

The point in time is an optional DateTime on RestoreLog. Its formatting needs care, because the text must mean the same thing on every client and under every session language. I use the year-month-day form with a T before the time, which SQL Server reads independently of language and date format settings, and I format it with the invariant culture. A plain interpolation would follow the client's culture, and there a colon in a custom format stands for that culture's time separator.

For Shop, D:\Bak\Shop.trn, recovery true and 3 May 2024 at 14:30, the result is RESTORE LOG [Shop] FROM DISK = 'D:\Bak\Shop.trn' WITH FILE = 1, RECOVERY, STOPAT = '2024-05-03T14:30:00.000'. The server takes that value as its own local time, so I say so in the summary instead of converting anything. A conversion would need the server's time zone, which a text builder does not know.

One edge case deserves a way out. If the chosen moment lies after the end of the given log backup, SQL Server leaves the database restoring even though RECOVERY was requested. The same state arises when a caller applies every file without recovery and then finds there is nothing left to apply. Recover covers both with a RESTORE DATABASE statement that has no source and only WITH RECOVERY. SelectStatusFrom lets a caller see whether that step is still due, since the Status property reads RESTORING in that state.

On the backup side, Backup gains an optional differential flag. Backup for Shop to D:\Bak\Shop.bak gives BACKUP DATABASE [Shop] TO DISK='D:\Bak\Shop.bak' today and keeps giving precisely that. With the flag set, WITH DIFFERENTIAL follows. I deliberately do not add INIT in that case: the differential may go into the same file as its base, and overwriting the file would destroy the very backup it depends on.

BackupLog is a separate method because BACKUP LOG is a different statement with different preconditions. It is refused in the SIMPLE model, and after a switch away from SIMPLE it needs a full or differential backup first. Those rules belong to the server, and the builder has no connection with which to check them, so I put them in the summary. It also appends to an existing file, which keeps the behaviour uniform with Backup.

Appending raises the question of which set number to pass. RestoreFilelistFrom takes a set number but lists only the files inside that set, so it does not help someone find the number. RestoreHeaderFrom uses RESTORE HEADERONLY, which returns one row per set with its Position and BackupType. Position is precisely the value that the file parameters expect, and the type separates full, log and differential sets.

Drop needs attention because databases will now sit in the restoring state on purpose. It always sets the database offline and back online before DROP, and SQL Server does not permit ALTER DATABASE while a database is restoring. An abandoned chain would therefore raise an error in the cleanup routine. I guard the two ALTER statements with a check that state is not 1, the value sys.databases uses for restoring. Such a database has no user sessions to end, and DROP DATABASE works on it directly. For every other state the same statements run in the same order, although the returned text is longer.

Tests can compare strings for most of this. They should pin that Backup and Restore without the new arguments return the same text as now, that NORECOVERY sits between the FILE option and any MOVE clause, and that the STOPAT text is identical under a culture with a different time separator. Beyond that, one run against a real server is worthwhile: full, differential and log backup, then restore to a moment between two inserts, and finally a Drop on a database left restoring. Only the server can confirm that the pieces fit together.

@@ -4,7 +4,13 @@
  * listings. Names and paths are interpolated straight into the text, and callers run the strings
  * themselves. Restore's MOVE clauses use a FileNames instance whose logical names can come from
  * the RestoreFilelistFrom result.
+ *
+ * Backup chains: a full Backup, optionally a differential Backup, and any number of BackupLog
+ * sets are played back in that order with Restore and RestoreLog. Every step but the last is run
+ * without recovery and leaves the database restoring; the last step, or Recover, brings it online.
  */
+using System;
+using System.Globalization;
 using System.IO;
 
 namespace VELVORA.Core.Data.Queries {
@@ -35,11 +41,16 @@
             // Setting the database offline with ROLLBACK IMMEDIATE ends other sessions and rolls
             // back their work. It is brought back online before DROP so the drop also removes its
             // files on disk.
+            // A database in the restoring state (state 1) does not permit ALTER DATABASE and has no
+            // sessions to end, so it is dropped directly.
             return $@"
 IF EXISTS(select * from sys.databases where name='{dbName}')
 BEGIN
-	ALTER DATABASE [{dbName}] SET OFFLINE WITH ROLLBACK IMMEDIATE;
-	ALTER DATABASE [{dbName}] SET ONLINE;
+	IF NOT EXISTS(select * from sys.databases where name='{dbName}' and state = 1)
+	BEGIN
+		ALTER DATABASE [{dbName}] SET OFFLINE WITH ROLLBACK IMMEDIATE;
+		ALTER DATABASE [{dbName}] SET ONLINE;
+	END;
 
 	DROP DATABASE [{dbName}];
 END;
@@ -117,7 +128,13 @@
             return @"select InstanceDefaultLogPath = serverproperty('InstanceDefaultLogPath')";
         }
         
-        public static string Restore(string dbName, string bakPath, FileNames fileNamesOfDatabase = null, string targetDataPath = null, string targetLogPath = null, string targetFileName = null, bool inklusiveFileStream = true, int file = 1) {
+        /// <summary>
+        /// Restores a full or differential backup set. With recovery set to false the database stays
+        /// in the restoring state, so that a differential set or log backups can follow. A
+        /// differential step needs no fileNamesOfDatabase, because the full restore before it has
+        /// already placed the files.
+        /// </summary>
+        public static string Restore(string dbName, string bakPath, FileNames fileNamesOfDatabase = null, string targetDataPath = null, string targetLogPath = null, string targetFileName = null, bool inklusiveFileStream = true, int file = 1, bool recovery = true) {
 
             // Worked example: dbName "Shop" with targetDataPath "D:\Data" and no log path gives
             // MOVE to 'D:\Data\Shop.mdf' and to 'Shop_log.ldf'.
@@ -132,6 +149,9 @@
 
             // FILE picks the backup set inside the media file and defaults to the first one.
             result += $" FROM DISK = '{bakPath}' WITH FILE = {file}";
+
+            // RECOVERY is the server's default, so only the opposite has to be written.
+            if(!recovery) result += ", NORECOVERY";
 
             // Target paths only take effect here; without fileNamesOfDatabase no MOVE clauses are
             // written and the paths are ignored.
@@ -154,6 +174,45 @@
             return result;
         }
         
+        /// <summary>
+        /// Applies one log backup set to a database that an earlier step left restoring. Pass
+        /// recovery as true only for the last set, since nothing more can be applied afterwards.
+        /// </summary>
+        /// <param name="dbName">Database in the restoring state.</param>
+        /// <param name="bakPath">File that holds the log backup.</param>
+        /// <param name="recovery">True brings the database online after this set.</param>
+        /// <param name="stopAt">
+        /// Moment to restore to, in the local time of the server. If it lies after the end of this
+        /// log backup, the database stays restoring even with recovery set to true.
+        /// </param>
+        /// <param name="file">Position of the backup set inside the file.</param>
+        public static string RestoreLog(string dbName, string bakPath, bool recovery, DateTime? stopAt = null, int file = 1) {
+            string recoveryOption = recovery ? "RECOVERY" : "NORECOVERY";
+            string result = $"RESTORE LOG [{dbName}] FROM DISK = '{bakPath}' WITH FILE = {file}, {recoveryOption}";
+
+            if(stopAt != null) {
+                // SQL Server reads this form the same way under every language and date format
+                // setting. The invariant culture keeps the colons as they are.
+                string stopAtText = stopAt.Value.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture);
+                result += $", STOPAT = '{stopAtText}'";
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Brings a database online that is still restoring, without applying another backup.
+        /// </summary>
+        public static string Recover(string dbName) {
+            return $"RESTORE DATABASE [{dbName}] WITH RECOVERY";
+        }
+
+        public static string SelectStatusFrom(string dbName) {
+            // The result is RESTORING between the steps of a restore chain and ONLINE once the
+            // database is recovered. It is NULL when there is no such database.
+            return $"select DATABASEPROPERTYEX('{dbName}', 'Status')";
+        }
+
         public static string SelectRecoveryModelFrom(string dbName) {
             // The result is FULL, SIMPLE or BULK_LOGGED.
             return $"select DATABASEPROPERTYEX('{dbName}', 'RECOVERY')";
@@ -164,9 +223,27 @@
             return $"ALTER DATABASE [{dbName}] SET RECOVERY {recoveryModel}";
         }
         
-        public static string Backup(string dbName, string toPath) {
-            // Without INIT, the new backup set is appended to any existing file.
-            return $"BACKUP DATABASE [{dbName}] TO DISK='{toPath}'";
+        /// <summary>
+        /// Writes a full backup, or with differential set to true only what has changed since the
+        /// last full backup. Restoring a differential set needs that full backup first.
+        /// </summary>
+        public static string Backup(string dbName, string toPath, bool differential = false) {
+            // Without INIT, the new backup set is appended to any existing file. A differential set
+            // can therefore share the file with the full backup it depends on.
+            string result = $"BACKUP DATABASE [{dbName}] TO DISK='{toPath}'";
+            if(differential) result += " WITH DIFFERENTIAL";
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the transaction log since the previous log backup. The server refuses this in the
+        /// SIMPLE recovery model. After a switch from SIMPLE to FULL, a full or differential Backup
+        /// has to run before the first log backup.
+        /// </summary>
+        public static string BackupLog(string dbName, string toPath) {
+            // Appends to an existing file, as Backup does.
+            return $"BACKUP LOG [{dbName}] TO DISK='{toPath}'";
         }
         
         /// <summary>
@@ -184,6 +261,15 @@
             // Lists the logical and physical file names inside the backup, which is the
             // information that FileNames needs.
             return $"RESTORE FILELISTONLY FROM DISK = '{path}' with file = {file}";
+        }
+
+        /// <summary>
+        /// Lists every backup set in the file, one row each. Position is the number to pass as file
+        /// to Restore, RestoreLog and RestoreFilelistFrom.
+        /// </summary>
+        public static string RestoreHeaderFrom(string path) {
+            // BackupType is 1 for a full, 2 for a log and 5 for a differential database backup.
+            return $"RESTORE HEADERONLY FROM DISK = '{path}'";
         }
         
         public static string SelectName() {
